The merged report row and the restaurant report row each declare the same five members separately: restaurantname, CincomeTotal, CincomeCusume, CDiscounttotal and ThirdSiteName, with identical types and descriptions. Nothing keeps the two copies in step, so a fix to one can easily miss the other. Please have these five declared in one place only, while both row types still offer them under the same names, with the same types and unset values. Existing callers must keep compiling and reading the same data. Only the declaring type and member order seen through reflection or order-sensitive serialization may differ.

ComprehensiveRpt and RestaurantBusinessRpt both describe a restaurant in the same opening terms: its name, its total income, its total consumption and its total discount. Both also carry the third-party source in ThirdSiteName. Today each class spells out all five properties itself, with the same names, the same types and the same Chinese descriptions. These are plain auto-properties, so the repetition is pure declaration with no behaviour behind it.

The cause is simply that the two row types have no relation to each other in the type system. A merged row and a restaurant row mean the same thing by CincomeTotal, but the compiler knows nothing of that. If someone changes the type of CDiscounttotal or clarifies what ThirdSiteName holds in one class, the other keeps the old version without any complaint. Probably the rows are filled and displayed by matching names, which is exactly where such a drift would go unnoticed.

I want one small abstract class, RestaurantRptBase, that holds these five members, with both row types deriving from it. It sits just above ComprehensiveRpt, ahead of both of its users, and keeps the Rpt wording of its neighbours. The odd spelling of CincomeCusume stays as it is, because any caller or query that uses the name depends on it.

The obvious shortcut is to let ComprehensiveRpt derive straight from RestaurantBusinessRpt. I prefer not to do that. A merged row also covers a hotel and has its own date ranges, so it is not a restaurant row in any useful sense, and the shortcut would let one be put into a list of restaurant rows without a warning. A neutral base shares the declarations while leaving the two types unassignable to each other, as they are now.

An interface would be the other natural idea, but it would only add a third listing of the names, since each class would still have to declare its own properties. Composition, with a nested restaurant object inside each row, would remove the repetition but turn row.CincomeTotal into a longer path. That breaks every reader and any binding by name, which is far too high a price for tidier declarations.

C# gives a class only one base, so this choice uses up the slot on ComprehensiveRpt. I accept that for the restaurant side and leave the hotel side of the merged row alone. The remaining C-prefixed amounts, such as CCollectionStatisticsTotal and COther, also still appear in both classes. I limit this step to the members that identify a restaurant row and give its headline figures, because they form a clear group that is easy to review, and the same base can take more later.

For ordinary callers nothing moves. Take a merged row created with restaurantname set to "A" and CincomeTotal set to 120.50m. Under the present declarations, reading those gives "A" and 120.50, while CDiscounttotal and ThirdSiteName are null because nothing sets them. With the inherited members the same initializer compiles and the same four reads give the same four results, since the types stay string and decimal? and the accessors stay public.

Reflection is the one place where a difference can be seen. Asking typeof(RestaurantBusinessRpt) for the property CincomeTotal finds it both before and after, but its DeclaringType is RestaurantBusinessRpt today and becomes RestaurantRptBase. A normal GetProperties call still includes all five, because public inherited instance properties are part of its result. A call restricted with BindingFlags.DeclaredOnly would no longer list them on the derived type, and the enumeration order can shift in either case.

Serialization deserves the same care. A format keyed by name, such as JSON, carries the same names and values, and only the position of the five within an object may move. An XML serializer that writes base members first and reads them in sequence would be sensitive to that if the two ends ran different builds of these types. I do not know which transport carries the report, so that still has to be checked before client and server are released separately.

Callers I know of do not touch the moved members directly. The day report view returns result.HotelBusinessRpt, or null when there is no result, and searchComprehensiveReports returns the QueryComprehensinRpt container. Neither depends on where the restaurant properties are declared. Code that is already compiled against ComprehensiveRpt.restaurantname also resolves it through the base class, so an assembly that is not rebuilt at the same moment should still find the accessor.

One comment has to follow the move. The restaurant date range in ComprehensiveRpt is described as going with the C-prefixed amounts below. Once CincomeTotal, CincomeCusume and CDiscounttotal are inherited, that is only partly true, so the comment should name both the amounts below and the inherited ones. The descriptions of the five members themselves move unchanged, and the base class gets a short summary saying which two rows share it.

A test should pin the contract and not the layout. For each of the two row types I would check that a fresh instance has null in all five members, that each one returns the value assigned to it, and that a plain GetProperties call finds each name exactly once. The last check matters most: if someone later redeclares CincomeTotal in a derived row, the compiler only warns about hiding, and the row then has two separate storage slots under one name. It is also worth a round trip through whatever serializer the report really uses, with restaurantname, CincomeTotal and ThirdSiteName filled in and CDiscounttotal left null.

@@ -28,9 +28,41 @@
     }
 
     /// <summary>
+    /// This holds the restaurant name, headline totals and third-party source shared by
+    /// ComprehensiveRpt and RestaurantBusinessRpt.
+    /// </summary>
+    public abstract class RestaurantRptBase
+    {
+        /// <summary>
+        /// 餐厅名称
+        /// </summary>
+        public string restaurantname { get; set; }
+
+        /// <summary>
+        /// 总收入
+        /// </summary>
+        public decimal? CincomeTotal { get; set; }
+
+        /// <summary>
+        /// 消费总计
+        /// </summary>
+        public decimal? CincomeCusume { get; set; }
+
+        /// <summary>
+        /// 优惠总计
+        /// </summary>
+        public decimal? CDiscounttotal { get; set; }
+
+        /// <summary>
+        /// 第三方来源
+        /// </summary>
+        public string ThirdSiteName { get; set; }
+    }
+
+    /// <summary>
     /// 综合
     /// </summary>
-    public class ComprehensiveRpt
+    public class ComprehensiveRpt : RestaurantRptBase
     {
         /// <summary>
         /// The overall range sits beside separate hotel (H) and restaurant (C) ranges, so the two
@@ -45,7 +77,8 @@
         public DateTime HStartTime { get; set; }
         public DateTime HEndTime { get; set; }
         /// <summary>
-        /// The restaurant range goes with the C-prefixed amounts below.
+        /// The restaurant range goes with the C-prefixed amounts, both those below and those
+        /// inherited from RestaurantRptBase.
         /// </summary>
         public DateTime CStartTime { get; set; }
         public DateTime CEndTime { get; set; }
@@ -272,26 +305,6 @@
         #region 餐厅
 
         /// <summary>
-        /// 餐厅名称
-        /// </summary>
-        public string restaurantname { get; set; }
-
-        /// <summary>
-        /// 总收入
-        /// </summary>
-        public decimal? CincomeTotal { get; set; }
-
-        /// <summary>
-        /// 消费总计
-        /// </summary>
-        public decimal? CincomeCusume { get; set; }
-
-        /// <summary>
-        /// 优惠总计
-        /// </summary>
-        public decimal? CDiscounttotal { get; set; }
-
-        /// <summary>
         /// 收款统计总计
         /// </summary>
         public decimal? CCollectionStatisticsTotal { get; set; }
@@ -486,11 +499,6 @@
         /// </summary>
         public decimal? COther { get; set; }
         #endregion
-
-        /// <summary>
-        /// 第三方来源
-        /// </summary>
-        public string ThirdSiteName { get; set; }
 
         /// <summary>
         /// This is a plain flag with no notification. It defaults to false, so rows are shown
@@ -723,29 +731,9 @@
     /// <summary>
     /// 餐厅
     /// </summary>
-    public class RestaurantBusinessRpt
+    public class RestaurantBusinessRpt : RestaurantRptBase
     {
         /// <summary>
-        /// 餐厅名称
-        /// </summary>
-        public string restaurantname { get; set; }
-
-        /// <summary>
-        /// 总收入
-        /// </summary>
-        public decimal? CincomeTotal { get; set; }
-
-        /// <summary>
-        /// 消费总计
-        /// </summary>
-        public decimal? CincomeCusume { get; set; }
-
-        /// <summary>
-        /// 优惠总计
-        /// </summary>
-        public decimal? CDiscounttotal { get; set; }
-
-        /// <summary>
         /// 收款统计总计
         /// </summary>
         public decimal? CCollectionStatisticsTotal { get; set; }
@@ -939,10 +927,5 @@
         /// 冲回收款其它
         /// </summary>
         public decimal? COther { get; set; }
-
-        /// <summary>
-        /// 第三方来源
-        /// </summary>
-        public string ThirdSiteName { get; set; }
     }
 }
